Before anyone presses Start, the title screen has no controlling player, so only the first gamepad's left stick or d-pad can resize the safe area. Start or A works on any pad, so a player holding another pad sees the arrows but cannot move them. Any connected pad should be able to adjust the safe area until a controlling player is chosen.

The title screen's Update asks SafeEdge to grow or shrink the safe area. It passes `ControllingPlayerOne ?? PlayerIndex.One` as the pad to read. The title is normally opened with no controlling player: the logo screen adds it with null, and the main menu sometimes does too. In that case the fallback is always `PlayerIndex.One`. HandleInput, on the other hand, calls `IsMenuSelect(null, ...)`, which takes Start or A from any pad. The two halves of the screen therefore disagree. Someone holding pad three can leave the title but cannot line up the arrows first, and the arrows are the whole reason the screen waits.

An obvious alternative is to call `SafeEdge.Update` once for each of the four pads. I do not want that. Update takes the shared `TimerSystem`, and SafeEdge probably uses it to pace repeated growth or shrinking. Four calls in one frame could speed up or reset that pacing. I prefer to keep exactly one call and only choose the pad it reads. With no controlling player, I scan pads One to Four with `GamePad.GetState`, skip any that are not connected, and pick the first whose left thumbstick is off zero or whose d-pad has a direction pressed. That pad is stored in a field and stays selected after its stick returns to rest. An idle frame therefore falls back to the last pad used, not to pad one. When a controlling player is set, the `??` still picks that player and the scan never runs. Screens reached from the main menu with a player behave exactly as they do now.

The field starts at `PlayerIndex.One`. With no pad touched, or no pad connected at all, the argument is the same as today. That matters for the test helpers, which build a SplashScreen directly and probably run with no pads. Two examples show the change. With pad three's d-pad held up and pad one idle, the current lines read pad one and nothing moves. The new lines pick `PlayerIndex.Three`, so the area changes. With pad one's stick pushed and no controlling player, both versions pass `PlayerIndex.One`. If two pads are pushed in the same frame, the lower-numbered one wins for that frame, which is fine for a setup screen.

The thumbstick test compares against `Vector2.Zero`. The default dead zone should report exactly zero for a resting stick, so a stick at rest does not count as input. The d-pad checks need `ButtonState` and `GamePad`, which means importing `Microsoft.Xna.Framework.Input`. Nothing else in the file needs to change. HandleInput already hands the pad that pressed Start to the main menu, so the controlling player still comes from the Start press, not from whichever pad last moved the arrows.

A test should pin two things. First, with `ControllingPlayerOne` null and no pad input, the pad passed to SafeEdge is still pad one. Second, once a controlling player exists, that player is always used. Simulating real pad states is probably not possible in the current test kit, so the multi-pad case is best checked by hand with two controllers.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace DotDash
 {
@@ -22,6 +23,9 @@
 
         ContentManager content;
         Texture2D[] arrows;
+
+        // The pad that last pushed its left stick or d-pad, used while no player controls the screen.
+        PlayerIndex adjustingPlayer = PlayerIndex.One;
 
         #endregion
 
@@ -66,8 +70,34 @@
 
             if (IsActive)
             {
-                SafeEdge.Update(ScreenManager.TimerSystem, ControllingPlayerOne ?? PlayerIndex.One);
+                SafeEdge.Update(ScreenManager.TimerSystem, ControllingPlayerOne ?? FindAdjustingPlayer());
             }
+        }
+
+        /// <summary>
+        /// With no controlling player yet, any connected pad may size the safe area: the first pad
+        /// found pushing its left stick or d-pad becomes the one SafeEdge reads, and stays so.
+        /// </summary>
+        PlayerIndex FindAdjustingPlayer()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState state = GamePad.GetState(index);
+                if (!state.IsConnected)
+                    continue;
+
+                if (state.ThumbSticks.Left != Vector2.Zero ||
+                    state.DPad.Left == ButtonState.Pressed ||
+                    state.DPad.Right == ButtonState.Pressed ||
+                    state.DPad.Up == ButtonState.Pressed ||
+                    state.DPad.Down == ButtonState.Pressed)
+                {
+                    adjustingPlayer = index;
+                    break;
+                }
+            }
+
+            return adjustingPlayer;
         }
 
         public override void HandleInput(InputState input)
